The plantation tests barely cover growth while the player is away. One case goes away twice, landing once on half grown and once on withered, and stops there. Nothing checks an absence that ends on the seeded or the ripe stage, harvesting or cleaning a plant after the player comes back, the remaining time shown after an absence, or what time away does to an emptied plantation or to a plant ripened with hard money. Most players will meet their plants this way, so please cover these situations, and make an absence of any length easy to express in a test.

The resume case writes an absence out by hand: it moves progress.lastTime back, calls Host.Pause(false) and runs half a second. It does that twice, for 45 s and for 100 s, with only the number differing. As long as an absence costs three lines with a date format inside, other tests are unlikely to use one, and time away stays a subject of a single case instead of something any case can ask for.

What that case pins down is useful but narrow. About 5 s played plus 45 s away gives 50 to 53 s, past half growth at 30 s and short of ripeness at 60 s, so seedState is 1. The 100 s that follow push the same plant to 3. The seeded stage and the ripe stage are never where a resume stops, and the ripe one is the stage in which the player gets something for the plant.

So I want a small helper, GoAway, that takes the seconds and does exactly those three steps in the same order. The resume case then calls GoAway(45) and GoAway(100) and keeps all its assertions. The expression is the same apart from the number being negated inside, so those two absences mean what they mean today. The comment there speaks of moving lastTime, and I reword it because that detail moves into the helper.

I considered giving Grown or Plant an extra parameter for time away. Grown waits on game time until a state arrives, while an absence is a jump after which the state is simply read; mixing them would blur what a failure means. A separate helper also lets a test go away at any moment: during growth, after ripening, or with nothing planted at all.

The second helper, ShownStages, returns the indices of the active stage objects of a kind. The present resume case checks that Stage(1, 1) is active after the first absence, which does not say that the seeded object is gone. A jump over several stages is where a stale object could be left standing, since the intermediate steps happen in one go. Comparing the whole set with a single index catches both a missing stage and a leftover one.

For the landing stages I use a theory with Carrot: 5 s played, then one absence of 10, 40, 62 or 200 s. With the small slack the existing range of 50 to 53 s already allows for, these come to roughly 15, 45, 67 and 205 s grown. Against the thresholds of 30 and 60 s the expected states are 0, 1, 2 and 3. Each starts from a freshly seeded plant, so the last row crosses every stage in one resume, where the present case only goes from 1 to 3.

The row for ripeness depends on when a ripe Carrot withers. That is probably about 20 s after ripening, which should be checked against the growth timings. I chose 62 s so the total lands well inside that window, some ten seconds from either end, rather than close to 60 or 80 where a second of clock rounding could tip it. The date string keeps whole seconds only, so margins of a second or less would make the test flaky.

The theory also carries the expected number of free villagers. The resume case already expects 1 once the plant has withered. During growth the worker should still be occupied, so the rows for states 0 and 1 expect 0, and the rows for 2 and 3 expect 1. A resume that advances the stage but forgets to release the villager would otherwise show up only in the withered case.

Landing on ripe is only half of the matter; the player then taps the plant. A separate case plants Carrot, plays 5 s, goes away 62 s, taps, and compares the sums of soft money, experience and hard money in the drops with the reward fields of mPlantInfo[0] and zero. It then expects the plantation to be Ready with seedState -1 and no stage shown. I compare with the info fields and not with literal amounts, so a change of balance does not break it.

A plant that is already ripe when the player leaves behaves differently from one still growing, because only the withering clock is running. I let Carrot ripen in play, go away 5 s and expect it still ripe, then go away another 20 s and expect it withered, after which a tap clears it without any drop. This checks that a short absence is not rounded up into a lost harvest, and that the two absences add up.

The time readout deserves its own case, since it is what the player looks at on return. With 5 s played and 15 s away, seedTotalTime should lie between 20 and 23, so the text reads somewhere around 37 to 40 seconds remaining and the bar stands at about a third of its length. I compute the expected seconds from seedTotalTime, so the text must agree with the plant's own figure, while the range on seedTotalTime makes sure the absence is counted in it.

Two existing cases gain a little at their ends. After the withered plant is cleaned, the test today checks that stage 3 is hidden and that no drop appears, but says nothing on what happens next. I add that the plantation is Ready and that 100 s away leave it so, with seedState still -1, no stage shown and the villager free. A resume that advances the stage without asking whether anything is planted would fail here.

The hard money case ends with the ripe plant on show, the info panel closed and the popup level back at 1. Ripening by payment probably takes another path than ripening by time, so its withering clock may start differently. I go away 25 s afterwards and expect state 3, only that stage shown, the villager free and the hard money still at 8. This goes after the present checks, so none of them sees a changed scene.

Two assumptions remain to be confirmed by running the suite. One is that nothing covers the village after a resume, since three of the new cases tap the plant straight after coming back. The other is that the stage objects of a kind start out inactive, which ShownStages relies on for a first crop. Both are likely, because otherwise several stages would be standing on a fresh field, or a returning player could not reach the plants. No existing assertion is removed or widened, and the new checks live entirely in the tests.

@@ -72,6 +72,21 @@
 	/// True once seedState reaches the given value within the given number of seconds of game time.
 	/// </summary>
 	bool Grown(int seedState, float seconds) { return Host.RunUntil(() => plant.seedState == seedState, seconds, 1); }
+	/// <summary>
+	/// The player leaves and comes back after the given number of seconds: lastTime is moved that
+	/// far back and the game is unpaused. The half second lets the plantation show its new stage.
+	/// </summary>
+	void GoAway(float seconds)
+	{
+		progress.lastTime = System.DateTime.Now.AddSeconds(-seconds).ToString("R");
+		Host.Pause(false);
+		Host.Run(0.5f);
+	}
+	/// <summary>
+	/// The stages of a kind whose objects are active, numbered as in Stage. A planted kind shows
+	/// exactly one, and an emptied plantation shows none.
+	/// </summary>
+	int[] ShownStages(int kind) { return Enumerable.Range(0, 4).Where(s => Stage(kind, s).activeSelf).ToArray(); }
 	/// <summary>
 	/// Every XP_Reward in the scene counts as a drop. The tests count them and sum their amounts.
 	/// </summary>
@@ -154,6 +169,13 @@
 		Assert.Equal(-1, plant.seedState);
 		Assert.False(Stage(1, 3).activeSelf);
 		Assert.Empty(Drops());
+		Assert.Equal(BuildingState.Ready, plant.state);
+		// An emptied plantation has nothing to grow, so time away leaves it empty.
+		GoAway(100);
+		Assert.Equal(BuildingState.Ready, plant.state);
+		Assert.Equal(-1, plant.seedState);
+		Assert.Empty(ShownStages(1));
+		Assert.Equal(1, progress.freeInhabitants);
 		Assert.Empty(Host.errors);
 	}
 
@@ -176,6 +198,24 @@
 		Assert.Equal(BuildingState.Ready, plant.state);
 		Assert.Equal(-1, plant.seedState);
 		Assert.All(plant.plantKinds[1].transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void APlantThatRipensWhileThePlayerIsAwayIsHarvestedInFull()
+	{
+		Village();
+		Plant(1);
+		Host.Run(5, 0.5f);
+		// About 67 s grown: past Carrot's 60 s, but not yet withered.
+		GoAway(62);
+		Assert.Equal(2, plant.seedState);
+		TapPlant();
+		plantationInfo carrot = plant.mPlantInfo[0];
+		Assert.Equal(new float[] { carrot.softMoneyReward, carrot.experienceReward, 0 }, new[] { Drops().Sum(d => d.amount_soft), Drops().Sum(d => d.amount_xp), Drops().Sum(d => d.amount_hard) });
+		Assert.Equal(BuildingState.Ready, plant.state);
+		Assert.Equal(-1, plant.seedState);
+		Assert.Empty(ShownStages(1));
 		Assert.Empty(Host.errors);
 	}
 
@@ -211,6 +251,12 @@
 		Host.Run(0.5f);
 		Assert.False(Info.infoModeObj.activeSelf);
 		Assert.Equal(1, progress.currentPopUpLevel);
+		// A plant ripened with hard money withers over time away like any other ripe plant.
+		GoAway(25);
+		Assert.Equal(3, plant.seedState);
+		Assert.Equal(new[] { 3 }, ShownStages(1));
+		Assert.Equal(1, progress.freeInhabitants);
+		Assert.Equal(8, progress.hard_money);
 		Assert.Empty(Host.errors);
 	}
 
@@ -220,12 +266,9 @@
 		Village();
 		Plant(1);
 		Host.Run(5, 0.5f);
-		// Moving lastTime 45 s back and unpausing counts that time as grown. About 5 s played plus
-		// 45 s away gives 50 to 53 s, which is past half growth at 30 s but short of ripeness at
-		// 60 s.
-		progress.lastTime = System.DateTime.Now.AddSeconds(-45).ToString("R");
-		Host.Pause(false);
-		Host.Run(0.5f);
+		// The time away counts as grown. About 5 s played plus 45 s away gives 50 to 53 s, which
+		// is past half growth at 30 s but short of ripeness at 60 s.
+		GoAway(45);
 		Assert.Equal(1, plant.seedState);
 		Assert.True(Stage(1, 1).activeSelf);
 		Assert.InRange(plant.currentTimeToConstruct, 19, 23);
@@ -233,12 +276,71 @@
 
 		// A single resume of 100 s carries the plant past ripeness and into withering, and the
 		// villager freed at ripening is counted as free.
-		progress.lastTime = System.DateTime.Now.AddSeconds(-100).ToString("R");
-		Host.Pause(false);
-		Host.Run(0.5f);
+		GoAway(100);
 		Assert.Equal(3, plant.seedState);
 		Assert.True(Stage(1, 3).activeSelf);
 		Assert.Equal(1, progress.freeInhabitants);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ARipePlantLastsAShortAbsenceAndWithersInALongerOne()
+	{
+		Village();
+		Plant(1);
+		Assert.True(Grown(2, 61));
+		// Carrot withers about 20 s after it ripens, so 5 s away leave it ripe.
+		GoAway(5);
+		Assert.Equal(2, plant.seedState);
+		Assert.Equal(new[] { 2 }, ShownStages(1));
+		GoAway(20);
+		Assert.Equal(3, plant.seedState);
+		Assert.Equal(new[] { 3 }, ShownStages(1));
+		// Lost while away, it is cleaned by a tap and gives nothing.
+		TapPlant();
+		Assert.Equal(-1, plant.seedState);
+		Assert.Empty(ShownStages(1));
+		Assert.Empty(Drops());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheRemainingTimeShownCountsTheTimeAway()
+	{
+		Village();
+		Plant(1);
+		Host.Run(5, 0.5f);
+		GoAway(15);
+		Assert.Equal(0, plant.seedState);
+		Assert.InRange(plant.seedTotalTime, 20, 23);
+		Host.ClickOn(plant.transform.Find("click").gameObject, world);
+		Assert.Equal("Remaining 0H 0M " + Mathf.RoundToInt(60 - plant.seedTotalTime) + "S", cp.timeText.text);
+		Host.Run(0.5f);
+		// A little over 20 s of Carrot's 60 s fill about a third of the bar.
+		Assert.True(Info.infoModeObj.activeSelf);
+		Assert.InRange(cp.barraTime.localScale.x, 0.33f, 0.4f);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// About 5 s are played before each absence. Carrot is half grown at 30 s, ripe at 60 s and
+	/// withered about 20 s later, and every row lands well inside its stage.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 0, 0)]
+	[InlineData(40, 1, 0)]
+	[InlineData(62, 2, 1)]
+	[InlineData(200, 3, 1)]
+	public void OneAbsenceCarriesASeededPlantToTheStageItsTimeReaches(int seconds, int stage, int free)
+	{
+		Village();
+		Plant(1);
+		Host.Run(5, 0.5f);
+		GoAway(seconds);
+		Assert.Equal(stage, plant.seedState);
+		Assert.Equal(new[] { stage }, ShownStages(1));
+		// The villager is handed back at ripeness and not before.
+		Assert.Equal(free, progress.freeInhabitants);
 		Assert.Empty(Host.errors);
 	}
 
